PelrinixTegataGateway can only return the receivable lines of the listing one by one. Anyone who needs subtotals has to read every line and add it up, or write a second query whose conditions can drift away from the listing's. We want the gateway to return totals as well: for each customer or each due date, split by type, the number of lines and the summed amount, ordered by customer or due date and then by type. The date ranges, type and account lists and transfer option must select exactly the lines the listing selects. The existing listing must keep its result, columns and order.

SelectMeisai builds one query that returns individual lines: slip number, receipt date, customer code, type, due date, amount, number, remarks and the two customer names. Nothing in that query counts or sums. Its two sort orders start with either TokuisakiCode or Kijitsu, and those are the natural breaks for subtotals, yet a caller who wants the subtotals has to walk the whole reader and keep its own counters. BCH6500 reads its lines through SelectMeisai, so the listing's conditions already have a real user, and totals are only useful if they agree with it.

The main risk in adding a totals query is the filter. Today the conditions are written inside SelectMeisai: the four date bounds, the two AppendIn calls and the Furikae test. Copying them into a second method would work on the first day, but a later change to one copy could leave a listing whose subtotals do not match its lines. I therefore move the binding of the bounds and the whole WHERE clause into one private helper, AppendJoken, and let both reads call it.

The move must not alter SelectMeisai. The helper adds the parameters in the same sequence as before, the four bounds first, then the type values, then the account values, and it appends the same text in the same place, directly after the FROM clause with its join. The SELECT list and the ORDER BY choice stay in SelectMeisai, so the existing query text comes out identical for any arguments.

The new read, SelectSyukei, takes the same arguments as SelectMeisai. A caller can pass one set of values to both, and byTokuisaki keeps a matching meaning: it picks the leading sort column of the listing as the grouping key. Each row holds that key, Syubetsu, the line count and the summed Kingaku, ordered by key and then by type. I could instead wrap the detail query in a window function or add total columns to SelectMeisai, but that would change the columns an existing caller gets and repeat the totals on every line.

Take receipt dates 20240401 to 20240430, due dates 20240501 to 20240831, types 1 and 3, account 2, no transfers, and byTokuisaki true. Suppose customer 100 has two matching lines of type 1 for 100000 and 250000, and one of type 3 for 40000. SelectMeisai returns three rows, now and afterwards, and a caller has to add them up. SelectSyukei returns two rows: 100, 1, 2, 350000 and 100, 3, 1, 40000. Both queries carry the condition t.Syubetsu IN (@Syubetsu0, @Syubetsu1) and t.Furikae = 0.

An empty list needs a look. With no account values, AppendIn adds AND 1 = 0, and SelectMeisai reads no row. An aggregate without grouping would still return one row, with a count of 0 and a null sum. Because SelectSyukei always groups by the key and the type, it returns no rows here, which matches the empty listing. For the same reason a type without matching lines does not appear as a zero row, and the caller has to treat a missing pair as zero.

I leave the customer master out of the totals query. The left join in SelectMeisai only supplies TokuisakiMei1 and TokuisakiMei2, and no condition uses it, so dropping it loses no line. It also means the count and the sum depend on the receivable table alone. A caller that prints names already has them from the detail lines.

SUM(t.Kingaku) takes its result type from the column. If Kingaku is a 32-bit integer column, very large totals could overflow on some databases, so the column type still has to be checked. I do not add a cast on a guess, because a wrong one could cut off decimals. The date bounds keep their inclusive BETWEEN, and 0 still does not mean an open end in either method.

A test should run both reads with the same arguments and compare them: the counts should add up to the number of detail rows, and the sums to the total of Kingaku. That is worth doing for both values of byTokuisaki and of withFurikae, with a line lying exactly on each date bound. One case with an empty list should expect no rows from either read, and one should pin the order by key and then type.

@@ -1,8 +1,9 @@
 /*
- * Reads received-note and electronic-receivable lines for a listing. SelectMeisai binds the four
- * date bounds as fixed parameters and adds IN conditions for the type and account lists through
- * AppendIn. It can exclude transfer rows and picks one of two sort orders. The customer name comes
- * from a left join on the customer master.
+ * Reads received-note and electronic-receivable lines for a listing (SelectMeisai) and their totals
+ * (SelectSyukei). Both take their conditions from AppendJoken, which binds the four date bounds as
+ * fixed parameters, adds IN conditions for the type and account lists through AppendIn and can
+ * exclude transfer rows. SelectMeisai picks one of two sort orders, and SelectSyukei groups by the
+ * leading column of that order. Only SelectMeisai left joins the customer master, for the name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,25 +37,30 @@
             IList<short> syubetsu, IList<short> kamoku, bool withFurikae, bool byTokuisaki)
         {
             List<IDbDataParameter> prms = new List<IDbDataParameter>();
-            // All four bounds are always bound and compared with BETWEEN, which includes both
-            // ends. Here 0 does not mean an open end, so callers pass both ends of each range.
-            prms.Add(DatabaseFactory.CreateParameter("@NyukinFrom", DbType.Int32, nyukinFrom));
-            prms.Add(DatabaseFactory.CreateParameter("@NyukinTo", DbType.Int32, nyukinTo));
-            prms.Add(DatabaseFactory.CreateParameter("@KijitsuFrom", DbType.Int32, kijitsuFrom));
-            prms.Add(DatabaseFactory.CreateParameter("@KijitsuTo", DbType.Int32, kijitsuTo));
             StringBuilder query = new StringBuilder();
             query.Append("SELECT t.DenpyoNo, t.Nyukinbi, t.TokuisakiCode, t.Syubetsu, t.Kijitsu, t.Kingaku, t.Number, t.Tekiyo, m.TokuisakiMei1, m.TokuisakiMei2");
             query.Append(" FROM " + base.TableForArea + " t LEFT JOIN PelrinixTokuisaki m ON m.TokuisakiCode = t.TokuisakiCode");
-            query.Append(" WHERE t.Nyukinbi BETWEEN @NyukinFrom AND @NyukinTo AND t.Kijitsu BETWEEN @KijitsuFrom AND @KijitsuTo");
-            AppendIn(query, prms, "t.Syubetsu", "@Syubetsu", syubetsu);
-            AppendIn(query, prms, "t.Kamoku", "@Kamoku", kamoku);
-            // Unless transfers are wanted, only rows with Furikae = 0 are read.
-            if (!withFurikae)
-            {
-                query.Append(" AND t.Furikae = 0");
-            }
+            AppendJoken(query, prms, nyukinFrom, nyukinTo, kijitsuFrom, kijitsuTo, syubetsu, kamoku, withFurikae);
             // DenpyoNo and then Gyo break ties in either order.
             query.Append(byTokuisaki ? " ORDER BY t.TokuisakiCode, t.Kijitsu, t.DenpyoNo, t.Gyo" : " ORDER BY t.Kijitsu, t.TokuisakiCode, t.DenpyoNo, t.Gyo");
+            return base.ExecuteReader(query, prms);
+        }
+
+        /// <summary>
+        /// SelectMeisai と同じ条件の明細を、得意先別または期日別に、種別ごとに集計して読みます
+        /// （列：得意先コードまたは期日、種別、件数、金額合計）。得意先または期日・種別の順です。
+        /// </summary>
+        public virtual IDataReader SelectSyukei(int nyukinFrom, int nyukinTo, int kijitsuFrom, int kijitsuTo,
+            IList<short> syubetsu, IList<short> kamoku, bool withFurikae, bool byTokuisaki)
+        {
+            List<IDbDataParameter> prms = new List<IDbDataParameter>();
+            // The key is the leading sort column that SelectMeisai uses for the same flag.
+            string key = byTokuisaki ? "t.TokuisakiCode" : "t.Kijitsu";
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT " + key + ", t.Syubetsu, COUNT(*) AS Kensu, SUM(t.Kingaku) AS KingakuKei");
+            query.Append(" FROM " + base.TableForArea + " t");
+            AppendJoken(query, prms, nyukinFrom, nyukinTo, kijitsuFrom, kijitsuTo, syubetsu, kamoku, withFurikae);
+            query.Append(" GROUP BY " + key + ", t.Syubetsu ORDER BY " + key + ", t.Syubetsu");
             return base.ExecuteReader(query, prms);
         }
 
@@ -71,5 +77,24 @@
             // AND 1 = 0', so no row is read at all; the filter is not simply dropped.
             query.Append(names.Count == 0 ? " AND 1 = 0" : " AND " + column + " IN (" + string.Join(", ", names) + ")");
         }
+
+        private static void AppendJoken(StringBuilder query, List<IDbDataParameter> prms, int nyukinFrom, int nyukinTo,
+            int kijitsuFrom, int kijitsuTo, IList<short> syubetsu, IList<short> kamoku, bool withFurikae)
+        {
+            // All four bounds are always bound and compared with BETWEEN, which includes both
+            // ends. Here 0 does not mean an open end, so callers pass both ends of each range.
+            prms.Add(DatabaseFactory.CreateParameter("@NyukinFrom", DbType.Int32, nyukinFrom));
+            prms.Add(DatabaseFactory.CreateParameter("@NyukinTo", DbType.Int32, nyukinTo));
+            prms.Add(DatabaseFactory.CreateParameter("@KijitsuFrom", DbType.Int32, kijitsuFrom));
+            prms.Add(DatabaseFactory.CreateParameter("@KijitsuTo", DbType.Int32, kijitsuTo));
+            query.Append(" WHERE t.Nyukinbi BETWEEN @NyukinFrom AND @NyukinTo AND t.Kijitsu BETWEEN @KijitsuFrom AND @KijitsuTo");
+            AppendIn(query, prms, "t.Syubetsu", "@Syubetsu", syubetsu);
+            AppendIn(query, prms, "t.Kamoku", "@Kamoku", kamoku);
+            // Unless transfers are wanted, only rows with Furikae = 0 are read.
+            if (!withFurikae)
+            {
+                query.Append(" AND t.Furikae = 0");
+            }
+        }
     }
 }
